A PvP match currently ends only when the timer or the server ttl runs out, or when the battle reaches an end state on its own. A player who has clearly lost, or who needs to leave, has to sit through the rest of the clock. The match should offer a way to give up. The result should be sent at once as a loss: the player's units report zero HP, and the opponent's units report what they really have left. The game should then go back to the usual end-of-match flow, including the fallback return to the Scenario scene if no reply comes.

Today the only ways out of a PvP battle sit in the tick loop. In the BATTLE case, the match ends when the local `remainTime` first reaches zero or when `pvpInfo.ttl` has passed. Either way `GameEnd` is called and the state becomes IDLE. The ENDMOVE, END and FAIL cases also call `GameEnd(false)` and then move to WAIT. Nothing outside the loop can end a running match, so a player who wants to quit has no option except the scene change the Scenario screen performs. Quitting that way never reports a result at all.

What I want is a public way to forfeit. It should reuse the existing result request instead of inventing anything new on the wire. `endReq` already carries exactly what the server needs to decide a match: the `player` and `opponent` HP maps, keyed by character idx, plus a `timeout` flag. A lost fight already looks like every player entry being "0". `OnUnitDead` writes "0" for dead units, and `GameEnd` writes "0" for any unit in DEAD state. So a forfeit can be expressed purely in values the server already receives. Nothing about the request format or its fields changes.

The heart of it is the HP loop in `GameEnd`. For each unit in `newctrlList.Units` it picks the map by group and overwrites the entry, but only when `hpMap.ContainsKey(unit.Data.Idx)`. It writes "0" for DEAD units and `NowHP.ToNet()` for the rest. If a forfeit only zeroed the player map and then called `GameEnd`, that loop would write the living units' real HP straight back over the zeros. So the loop itself has to know about the forfeit. I am adding a `bForfeit` flag. While it is set, registered units that are not in the ENEMY group report "0", and enemy units keep the current rule. I deliberately test `Group != UNIT_GROUP.ENEMY` rather than `== PLAYER`. That matches the way the loop already chooses its map, so whatever lands in `endReq.player` is exactly what gets zeroed.

Take an example with a player team of three registered units. Two are alive with 1200 and 800 HP and one is dead, and two opponents are alive with 500 and 300. If the timer runs out under the present lines, the request carries player "1200", "800", "0" and opponent "500", "300". Under the new lines, a forfeit in the same position sends player "0", "0", "0" and opponent "500", "300", with `timeout` at 0. When there is no forfeit the flag is false, so the same timer expiry still produces the first set of values unchanged.

The public entry point is a `Forfeit()` method that returns whether the request was accepted. It refuses unless the mode is loaded, the state is BATTLE and `bSentEndReq` is still false. I considered allowing READY too. But the units have not fought yet and the ready timer is still pending, so the safer rule is that you can only give up a battle that is actually running. The `bSentEndReq` check matters because `GameEnd` sends only once. A forfeit after the result has already gone out would set the flag and then change nothing, and it would mislead the UI. Returning false in that case lets a caller grey out the button or ignore the tap.

When it is accepted, `Forfeit` sets the flag, zeroes `remainTime` so any clock display shows the end, and sets `isTimeout` so the BATTLE branch's local-timer check can never fire a second end. It then calls `GameEnd(false)`, so `timeout` goes out as 0. Last, it sets the state to WAIT rather than IDLE. That choice is deliberate. The timer branch moves to IDLE, and the end-state branch moves to WAIT. WAIT is the state in which the 10-second `waitAck` countdown runs, and when it expires it clears `pvpNext` and `pvpInfo` and loads the Scenario scene. A forfeiting player is by definition trying to leave, so they should not be stranded if the reply is lost. On success, `GameEndRecv` still sets IDLE, which takes the loop out of WAIT before the fallback fires, exactly as it does for the end states today.

The flag is reset in `Load` next to `bSentEndReq`, so a reused mode instance starts clean. I also expose it read-only as `IsForfeited`. The result screen receives `ack` through `OnEnd`, and it may well want to say "forfeit" instead of a plain loss. The server's `pvpResult` stays the authority on win or loss. The client flag is only for presentation.

A few edge cases matter. Units that `InitTeam` skipped because their idx was missing from the character map have no entry, so the `ContainsKey` guard still ignores them under a forfeit. Player units that died before the forfeit already hold "0" from `OnUnitDead`, and they would get "0" again, so nothing changes for them. Enemy entries are computed exactly as before, and DEAD enemies still report "0". If `GameEnd` throws, its own try/catch logs the exception. The state still becomes WAIT, so the fallback scene load remains the way out. If `GameEndRecv` gets a failure result, it shows the error popup as it does for any other end path.

One more consequence of going through `GameEnd` is that `bSentEndReq` is set. If the battle also reaches END in the same frame, that branch's `GameEnd(false)` call is a no-op that only rewrites `timeout`, which stays 0. The `isTimeout` assignment keeps the BATTLE branch's local-timer check from calling `GameEnd` again while the state somehow remains BATTLE, though the ttl check is not blocked by it. In practice the state has already moved to WAIT, so the loop never enters that branch again.

Comments need mending where the new path makes them incomplete. The file header lists how a match ends, so it gains a sentence about forfeiting. The comment in the `GameEnd` loop describes when "0" is reported, so it should mention the forfeit case. The WAIT case now has a second way in, so a short note there explains that a forfeit arrives with the same countdown.

A test should pin down several things. With the flag off, a timer expiry reports live HP exactly as today. After `Forfeit()` returns true, every registered player entry is "0", enemy entries hold their `NowHP` (or "0" if dead), `timeout` is 0, and the state is WAIT. Calling `Forfeit()` a second time, or calling it in READY, or after an END-triggered send, returns false and leaves `endReq` untouched. It should also check that `Load` clears `IsForfeited` for the next match.

@@ -5,6 +5,8 @@
  * runs out, or the battle reaches an end state, GameEnd writes the final HP of every unit into
  * endReq and sends it once. GameEndRecv applies the server's rewards, or shows an error popup.
  * Unit stats are fixed at level 1 and scaled by the league's PvP adjust values.
+ * A running battle can also be given up with Forfeit, which sends endReq at once with every
+ * registered player unit at HP 0 and then waits for the reply like any other end state.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
         public bool IsLoaded { set; get; }
         public float RemainTime { get { return remainTime; } }
         public PvPGameEnd.Req Info { get { return endReq; } }
+        /// <summary>
+        /// True once the player has given up the current match through Forfeit.
+        /// </summary>
+        public bool IsForfeited { get { return bForfeit; } }
 
         protected bool isTimeout = false;
         protected float remainTime;
@@ -48,6 +54,10 @@
         /// Makes GameEnd send endReq only once, although several ticks or states can call it.
         /// </summary>
         protected bool bSentEndReq = false;
+        /// <summary>
+        /// Set by Forfeit. While it is set, GameEnd reports HP 0 for every registered player unit.
+        /// </summary>
+        protected bool bForfeit = false;
 
         public PvP() : base(GAME_MODE.PVP)
         {
@@ -58,6 +68,7 @@
         {
             this.IsLoaded = true;
             this.bSentEndReq = false;
+            this.bForfeit = false;
             this.accountLv = null;
             // Keeps the first AccountLv row whose PvPLeague equals the user's league. If no row
             // matches, accountLv stays null, and maxHp, atk and def read it.
@@ -187,6 +198,8 @@
                         this.State = STAGE_STATE.WAIT;
                         break;
                     case STAGE_STATE.WAIT:
+                        // A forfeit also lands here after sending the result, so it gets the same
+                        // fallback countdown.
                         waitAck -= Time.deltaTime;
                         if( waitAck < 0f )
                         {
@@ -219,9 +232,15 @@
                     NewGameUnit unit = this.newctrlList.Units[i];
                     StringMap<string> hpMap = unit.Data.Group == UNIT_GROUP.ENEMY ? this.endReq.opponent : this.endReq.player;
                     // Final HP overwrites the starting value only for registered units. A unit in
-                    // DEAD state reports "0" whatever its NowHP holds.
+                    // DEAD state reports "0" whatever its NowHP holds. After a forfeit, every
+                    // registered unit on the player's side reports "0" as well.
                     if (hpMap.ContainsKey(unit.Data.Idx))
-                        hpMap[unit.Data.Idx] = unit.State == UNIT_STATE.DEAD ? "0" : unit.NowHP.ToNet();
+                    {
+                        if (this.bForfeit && unit.Data.Group != UNIT_GROUP.ENEMY)
+                            hpMap[unit.Data.Idx] = "0";
+                        else
+                            hpMap[unit.Data.Idx] = unit.State == UNIT_STATE.DEAD ? "0" : unit.NowHP.ToNet();
+                    }
                 }
 
                 // GameEndRecv handles the reply.
@@ -231,6 +250,32 @@
             {
                 AppLogger.OnException(e);
             }
+        }
+
+        /// <summary>
+        /// Gives up the running match. The result is sent at once with the player's units at HP 0
+        /// and the opponent's units at their current HP. Returns false when there is no running
+        /// battle or the result has already been sent.
+        /// </summary>
+        public bool Forfeit()
+        {
+            // Only a battle that is actually running, and whose result is still unsent, can be
+            // given up.
+            if (!this.IsLoaded || this.State != STAGE_STATE.BATTLE || this.bSentEndReq)
+                return false;
+
+            this.bForfeit = true;
+
+            // Stop the clock so the BATTLE branch cannot end the match a second time.
+            this.remainTime = 0f;
+            this.isTimeout = true;
+
+            this.GameEnd(false);
+
+            // WAIT keeps the 10-second fallback to the Scenario scene in case no reply arrives.
+            // A successful reply moves the state to IDLE as usual.
+            this.State = STAGE_STATE.WAIT;
+            return true;
         }
 
         protected void GameEndRecv(string result, string reply, ReqBase reqBase)
